Letter pickups tilt whenever the camera sits above or below them, because they point along the full camera direction. Level designers should be able to choose, per pickup, letters that turn to face the camera but stay upright. Existing pickups must behave as they do today.

Each frame Update sets the root's rotation from `m_Transform.position - m_Camera.position`, with no say over which axes take part. Any height difference between camera and pickup therefore goes straight into the pitch of the letter. That is fine for a camera at letter height, but a camera looking down makes the letter lean back, and the child that rocks and bobs beneath the root leans with it. The bob in Y probably then runs along the tilted axis instead of straight up.

I want a public bool, `m_KeepUpright`, next to the existing public tuning fields, so it can be set per pickup in the inspector. When it is set, I drop the Y component of the direction before passing it to `Quaternion.LookRotation`. I prefer that to computing the full rotation and then stripping Euler angles, since flattening the vector states the intent directly and avoids awkward angles near vertical. Correcting the tilt on the child is no better, because its `localRotation` is already overwritten every frame by the Z rock. The default is false, so pickups already placed keep the full direction.

Take a pickup at (0, 0, 0) and a camera at (0, 10, -10). Today the direction is (0, -10, 10) and the root pitches 45 degrees. With the option on, the direction becomes (0, 0, 10) and the root stands upright, facing along Z. With it off, the result is the same 45 degrees as now.

Flattening brings one new edge case: a camera straight above, say at (0, 10, 0), leaves a zero vector, which gives `LookRotation` no heading to work with. In upright mode I skip the assignment when the squared length is not above 0.0001, so the letter holds its last rotation while the rock carries on. That guard must not touch the default mode. A test should pin down the two camera positions above with the option on, and the first one with it off. The header comment also has to mention the horizontal case, as it describes only the full direction.

@@ -1,6 +1,7 @@
 /*
  * Animates a floating NGUI letter. Each frame the root turns to point along the camera-to-pickup
- * direction, while its first child rocks about Z and bobs in Y from two curves scaled by the
+ * direction, or along its horizontal part when m_KeepUpright is set, while its first child rocks
+ * about Z and bobs in Y from two curves scaled by the
  * public factors. The camera transform is fetched once in Start into a static field shared by all
  * instances, and Update does nothing until it is set. SetLetter writes the same character to the
  * Foreground and Background labels.
@@ -13,6 +14,9 @@
     public float m_YBounceScale = 0.2f;
     public AnimationCurve m_ZRotate;
     public float m_ZRotateScale = 5f;
+    // Turns the letter about the world Y axis only, so it does not tilt when the camera is
+    // above or below it.
+    public bool m_KeepUpright = false;
 
     private static Transform m_Camera = null;
 
@@ -55,7 +59,18 @@
     {
         if (m_Camera != null)
         {
-            m_Transform.rotation = Quaternion.LookRotation(m_Transform.position - m_Camera.position);
+            Vector3 lookDirection = m_Transform.position - m_Camera.position;
+            if (m_KeepUpright)
+            {
+                lookDirection.y = 0f;
+            }
+
+            // A camera straight above or below leaves no horizontal direction to face, so an
+            // upright letter then keeps its last rotation.
+            if (!m_KeepUpright || lookDirection.sqrMagnitude > 0.0001f)
+            {
+                m_Transform.rotation = Quaternion.LookRotation(lookDirection);
+            }
 
             float zrot = m_ZRotate.Evaluate(m_Time) * m_ZRotateScale;
             m_TransformChild.localRotation = Quaternion.Euler(0, 0, zrot);
